When a remote session takes or releases control, the tray only swaps its icon and tooltip text. The user notices this only by hovering over the icon. A visible notification on start and end is wanted, with a tray menu option to turn it off for anyone who finds it intrusive.

The two session callbacks, z檢視控制開始 and z檢視控制結束, change the icon between GetIcon2 and GetIcon1. They also set the tooltip to the instance name, with " (使用中)" added while control is active. Nothing else happens. Elsewhere the icon gets a BalloonTipTitle, but no balloon is ever shown. A user who is not looking at the notification area can be controlled without ever noticing. The NotifyIcon already supports this through ShowBalloonTip, so the callbacks are the natural place to raise the notice.

I could simply always show a balloon in both callbacks. A setting that cannot be turned off is annoying, though, and the context menu already collects every user-facing action. So I keep a static flag, 顯示通知, which defaults to true. A checkable menu item with CheckOnClick mirrors the flag. I insert this item right after 原始畫面模式. That position is below the two submenus, so the hard-coded cm.Items[2] and cm.Items[3] casts still point at the right menus. CheckOnClick with a CheckedChanged lambda avoids a separate Click handler that would flip Checked by hand.

ShowBalloonTip throws if BalloonTipText is empty, so each callback sets the text before it shows the tip. The start and end messages differ, so the text is set every time. The flag is not persisted, so every process starts with notifications on. Saving it would touch stored settings, which is out of scope. Hide and the rest of the menu stay untouched. The callbacks still use the icon field directly, as before.

Here is an example with default settings. When control starts, the icon becomes GetIcon2, the tooltip reads the name plus " (使用中)", and a balloon titled with the instance name shows "已開始遠端檢視控制" for 3000 ms. Today only the icon and tooltip change. If the user unchecks "顯示通知(&B)", the same event gives exactly today's behaviour: icon and tooltip only. A test should pin three things. The menu indices 2 and 3 are still the two submenus. Toggling the item flips the flag. With the flag false, no balloon text is set or shown.

@@ -47,6 +47,11 @@
             cm.Items.Add(new ToolStripSeparator());
             cm.Items.Add("取得遠端桌面檢視(&V)", new Bitmap((ImageResources.GetBitmap17())), 取得遠端桌面檢視);
             cm.Items.Add("原始畫面模式(&N)", new Bitmap((ImageResources.GetBitmap21())), 原始畫面模式);
+            ToolStripMenuItem 通知項目 = new ToolStripMenuItem("顯示通知(&B)");
+            通知項目.CheckOnClick = true;
+            通知項目.Checked = 顯示通知;
+            通知項目.CheckedChanged += (s, args) => { 顯示通知 = 通知項目.Checked; };
+            cm.Items.Add(通知項目);
             cm.Items.Add(new ToolStripSeparator());
             cm.Items.Add("結束(&X)", new Bitmap((ImageResources.GetBitmap16())), 結束);
             icon.ContextMenuStrip = cm;
@@ -145,17 +150,30 @@
         GetTrayIcon().Visible = true;
     }
 
+    // When true, control start and end also show a balloon tip; toggled from the tray menu.
+    static bool 顯示通知 = true;
+
     static void z檢視控制開始(Object sender, EventArgs e)
     {
         // The handler uses the icon field directly rather than GetTrayIcon.
         icon.Icon = ImageResources.GetIcon2();
         icon.Text = Shared.Instance.Name + " (使用中)";
+        if (顯示通知)
+        {
+            icon.BalloonTipText = "已開始遠端檢視控制";
+            icon.ShowBalloonTip(3000);
+        }
     }
 
     static void z檢視控制結束(Object sender, EventArgs e)
     {
         icon.Icon = ImageResources.GetIcon1();
         icon.Text = Shared.Instance.Name;
+        if (顯示通知)
+        {
+            icon.BalloonTipText = "遠端檢視控制已結束";
+            icon.ShowBalloonTip(3000);
+        }
     }
 
     public static void Hide()
